The Android back key does nothing to message dialogs. When a prompt such as "Restart Game?" or the view-ad offer is open and the player presses back, the dialog stays on screen. If a secondary panel such as the pause popup is open underneath, that panel closes instead, leaving the prompt floating over whatever is behind it. Back should first dismiss the newest open message dialog, as if the player had picked its declining choice, so callers still get their callback. Only when no message dialog is open should back close a panel as it does now.

The manager keeps a static list of registered secondary panels. In `Update`, a key-down on `KeyCode.Escape` pops the last one and calls `closeDialog()` on it. Message dialogs built by `showDialog` are never tracked anywhere. The method instantiates a prefab, wires each `DialogButton.callback` to destroy the object and forward the index and text, and then forgets about it. The back key therefore cannot reach them. Worse, it reaches past them: the pause popup, for example, registers itself as a secondary panel, so a restart prompt over it loses its background on back while the prompt itself stays up.

I want the manager to remember the message dialogs it has on screen, newest last, and to let Escape deal with those before it looks at `secondaryDialogs`. Message dialogs are modal and sit above the panels, so giving them priority matches what the player sees.

What should back mean for a dialog that has a callback? Every caller puts the declining choice at button 0: "NO"/"YES", "No"/"Sure", and `showMessageViewAd` passes "NO", "YES" under a comment saying button 0 declines. For `showMessage`, button 0 is the only button, "OK", and there is no callback. So back presses button 0 on the player's behalf. It does that by invoking that button's own `callback` with its `buttonIndex` and `buttonText`. The dialog is then destroyed and the caller hears exactly what it would hear from a tap on that button.

An alternative would be to make message dialogs register as secondary panels, reusing the existing list. That would need the dialog prefab's components to implement the panel contract, and `closeDialog()` gives no way to report which choice was made, so callers waiting on a decision would never be told. A small private record per dialog is simpler. It holds the `GameObject` and the button to press, and it stays inside this class. It is also an instance list, not a static one. It dies with the manager, which matters because `Awake` only clears the static panel list.

Every dismissal path has to keep the record honest. The button delegate built in `showDialog` removes its own record before calling `Destroy`, so both a tap and a back press leave the list consistent. A dialog could still be destroyed some other way, for example together with its parent. Unity then reports the object as equal to null, so before choosing a dialog I drop every record whose object compares to null. If a dialog somehow has no button wired, because the prefab has no buttons at all, the record has no cancel button. Back then just removes the record and destroys the object.

With the pause popup registered and `showMessageDualButtons("Restart Game?", ..., "NO", "YES", onDialogClose)` open on top, pressing back today closes the pause popup and leaves the prompt. After the change, the same press calls `onDialogClose(0, "NO")` and destroys the prompt. The popup stays registered, and a second press closes it. With only `showMessage("Oops!", ...)` open and no panels, back today does nothing. Afterwards it destroys the dialog and calls nothing, which is what tapping OK does.

`Update` now returns early when Escape is not down. The panel branch keeps its exact behaviour when no message dialog is open, and no public signature changes, so every call site compiles and behaves as before apart from back now reaching message dialogs.

A test should stack two message dialogs and check that one back press dismisses only the newer one. It should check that a dual dialog's callback receives index 0 and the first button text, and that a panel under a message dialog survives the first press and closes on the second. Destroying a dialog externally and then pressing back should fall through to the panel.

@@ -18,17 +18,49 @@
 	// Newest last.
 	private static List<SecondaryDialog> secondaryDialogs = new List<SecondaryDialog>();
 
+	// Message dialogs currently on screen, newest last. The back key dismisses these before any panel.
+	private List<MessageDialog> messageDialogs = new List<MessageDialog>();
+
+	private class MessageDialog {
+		public GameObject dialogObj;
+		// The button the back key presses for the player: button 0, the declining one.
+		public DialogButton cancelButton;
+	}
+
 	void Awake() {
 		instance = this;
 		secondaryDialogs.Clear();
 	}
 
 	void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape) && secondaryDialogs.Count > 0) {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (dismissNewestMessageDialog()) {
+			return;
+		}
+		if (secondaryDialogs.Count > 0) {
 			SecondaryDialog dialog = secondaryDialogs[secondaryDialogs.Count - 1];
 			secondaryDialogs.RemoveAt(secondaryDialogs.Count - 1);
 			dialog.closeDialog();
 		}
+	}
+
+	private bool dismissNewestMessageDialog() {
+		// Forget dialogs that were destroyed without any button being pressed.
+		messageDialogs.RemoveAll(d => d.dialogObj == null);
+		if (messageDialogs.Count == 0) {
+			return false;
+		}
+		MessageDialog dialog = messageDialogs[messageDialogs.Count - 1];
+		if (dialog.cancelButton != null) {
+			// Same as tapping the button, so the caller hears the declining choice.
+			dialog.cancelButton.callback(dialog.cancelButton.buttonIndex, dialog.cancelButton.buttonText);
+		} else {
+			messageDialogs.RemoveAt(messageDialogs.Count - 1);
+			Destroy(dialog.dialogObj);
+		}
+		return true;
 	}
 
 	public static void registerSecondaryDialog(SecondaryDialog dialog) {
@@ -59,13 +91,21 @@
 		DialogBox dialogBox = dialogObj.GetComponent<DialogBox>();
 		dialogBox.updateInfo(title, body);
 
+		MessageDialog entry = new MessageDialog();
+		entry.dialogObj = dialogObj;
+		messageDialogs.Add(entry);
+
 		for (int i = 0; i < dialogBox.button.Length && i < buttonTexts.Length; i++) {
 			DialogButton button = dialogBox.button[i];
 			button.buttonIndex = i;
 			button.buttonText = buttonTexts[i];
 			button.buttonLabel.text = buttonTexts[i];
+			if (i == 0) {
+				entry.cancelButton = button;
+			}
 			// Any button closes the dialog, then the caller hears which one it was.
 			button.callback = delegate (int buttonIdx, string buttonText) {
+				messageDialogs.Remove(entry);
 				Destroy(dialogObj);
 				if (callback != null) {
 					callback(buttonIdx, buttonText);
